The music button on the settings screen picks its textures once, in its constructor, and afterwards only updates them inside its own release handler. If Settings.IsMusicOpen changes anywhere else while the button exists, the icon goes stale, and a tap then does the opposite of what the icon shows. Other controls on the settings screen also have no way to learn that the user switched music on or off. The button should be able to re-sync its look with the current setting on request, and should announce each toggle once it has been saved.

Today the constructor reads AngryChefGame.Settings.IsMusicOpen and assigns either the btn_music / btn_music_press pair or the btn_music_off texture. The release handler flips the setting, updates AudioManager.Current.IsPlayMusic, and in each branch assigns the textures again. Finally it calls Helpers.StateHelper.SetSetting(). The texture choice therefore lives in two copies. Nothing outside the class can ask the button to re-read the setting or hear that a toggle happened.

This causes a real problem as soon as the setting changes from outside. Suppose the button is built while IsMusicOpen is true, and something else later sets it to false. The button keeps showing btn_music with btn_music_press as its pressed image. On the next release the handler reads false, takes the else branch and turns music on. The icon does not change because it already showed "on". The user has tapped an "on" icon and got music switched on, which is not a toggle from their point of view.

I want one method that derives both textures purely from the current setting. I will make it public and call it RefreshTextures. The constructor calls it instead of carrying its own if/else. The release handler calls it once after the branch that flips the setting, instead of assigning textures in each branch. The settings screen can call it whenever it has reason to think the setting moved. With the new code, the stale case above ends as soon as the screen calls RefreshTextures: the button shows btn_music_off with a null BackgroundOn, and the next release correctly turns music on and swaps to the on pair.

There is another option the handler itself suggests: have it just set textures from the new value, as it already does. That leaves the constructor's copy to drift from the handler's and still gives the screen no entry point. A property setter that re-reads on every draw would also work, but it would index the settingTexture dictionary every frame for no benefit. An explicit refresh call is cheaper and matches how the textures are already assigned.

For announcing the change, I add a plain EventHandler event, MusicToggled, raised through a protected virtual OnMusicToggled. The event is raised after SetSetting has run. A listener that reads Settings.IsMusicOpen then sees the new value, and the value has already been persisted. EventArgs.Empty is enough because the state is in Settings. Adding a new args type would duplicate that state and could disagree with it. System is already imported, so EventHandler and EventArgs need nothing new. The handler copies the delegate into a local before the null check, so a subscriber removed at the same moment cannot cause a null call.

One small difference is the off state. RefreshTextures sets BackgroundOn to null explicitly. The release handler already did that, but the constructor left BackgroundOn at whatever MyButtonBase starts it with. That is probably null already, so building a button in the off state should look the same as before. The explicit assignment matters for the refresh case, where an on-to-off resync must drop btn_music_press. The comment in the turn-off branch currently says that branch clears BackgroundOn. I will reword it to say the refresh after the branch leaves the off button without a pressed texture. The file header gets a mention of the notification.

The order of effects in the handler stays the same. Music is stopped or flags are set first, then textures, then SetSetting, and only then the new event. The boss and obstacle music flags, the MenuScreen check and the AudioManager updates are not touched. The SettingScreen creates the button with new MusicButtonBase(this), and that call keeps working unchanged, since the constructor signature does not move. The Released subscription is still made in the constructor after the textures are set.

Walking through a normal toggle: with IsMusicOpen true, a release stops the music helper and sets IsMusicOpen and IsPlayMusic to false. RefreshTextures then picks btn_music_off with BackgroundOn null, the settings are saved, and MusicToggled fires exactly once. A second release sets both flags to true. Outside the menu it clears IsPlayBossMusic or IsPlayObstacleMusic as before. It then picks btn_music and btn_music_press, saves, and fires the event again.

A test should pin these points down. Construction in each setting state gives the right Background and BackgroundOn. A release in each state produces the matching textures and exactly one MusicToggled call, with IsMusicOpen already flipped when the event arrives. Calling RefreshTextures after changing IsMusicOpen externally brings the textures back in line without raising the event or saving settings.

@@ -1,7 +1,8 @@
 /*
  * Toggles background music from the settings screen. The constructor picks the on textures or the
  * off texture from the screen's settingTexture dictionary according to Settings.IsMusicOpen. Each
- * release flips that setting, updates AudioManager and the textures, and saves the settings.
+ * release flips that setting, updates AudioManager and the textures, saves the settings and then
+ * raises MusicToggled. RefreshTextures re-reads the setting when it may have changed elsewhere.
  */
 using System;
 
@@ -23,19 +24,15 @@
     public class MusicButtonBase : MyButtonBase
     {
         SettingScreen SettingScreen;
+
+        // Raised after each release has flipped Settings.IsMusicOpen, updated the textures and
+        // saved the settings, so other controls can follow the new state.
+        public event EventHandler MusicToggled;
+
         public MusicButtonBase(SettingScreen settingScreen)
         {
             this.SettingScreen = settingScreen;
-            if (AngryChefGame.Settings.IsMusicOpen)
-            {
-                this.Background = this.SettingScreen.settingTexture["btn_music"];
-                this.BackgroundOn = this.SettingScreen.settingTexture["btn_music_press"];
-            }
-            else
-            {
-                // In the off state no pressed texture is assigned.
-                this.Background = this.SettingScreen.settingTexture["btn_music_off"];
-            }
+            RefreshTextures();
             this.Released += new EventHandler<TouchEventArgs>(MusicButtonBase_Released);
         }
 
@@ -43,13 +40,11 @@
         {
             if (AngryChefGame.Settings.IsMusicOpen)
             {
-                // Turning music off stops the music helper's playback and clears BackgroundOn, so
-                // the off button has no pressed texture.
+                // Turning music off stops the music helper's playback; the texture refresh after
+                // this branch leaves the off button without a pressed texture.
                 AngryChefGame.MusicHelper.StopMusic(true);
                 AngryChefGame.Settings.IsMusicOpen = false;
                 AudioManager.Current.IsPlayMusic = false;
-                this.Background = this.SettingScreen.settingTexture["btn_music_off"];
-                this.BackgroundOn = null;
             }
             else
             {
@@ -68,10 +63,36 @@
                         AngryChefGame.PlayerVariable.IsPlayObstacleMusic = false;
                     }
                 }
+            }
+            RefreshTextures();
+            Helpers.StateHelper.SetSetting();
+            OnMusicToggled();
+        }
+
+        // Picks the button textures from the current Settings.IsMusicOpen value. The settings
+        // screen can call this when the setting may have changed elsewhere while the button lives.
+        public void RefreshTextures()
+        {
+            if (AngryChefGame.Settings.IsMusicOpen)
+            {
                 this.Background = this.SettingScreen.settingTexture["btn_music"];
                 this.BackgroundOn = this.SettingScreen.settingTexture["btn_music_press"];
             }
-            Helpers.StateHelper.SetSetting();
+            else
+            {
+                // In the off state no pressed texture is assigned.
+                this.Background = this.SettingScreen.settingTexture["btn_music_off"];
+                this.BackgroundOn = null;
+            }
+        }
+
+        protected virtual void OnMusicToggled()
+        {
+            EventHandler handler = this.MusicToggled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
